The stage settings raise a player born point that lies below the ground row, but nothing holds it on the other sides. A point left of the first column, past the maximum column count or above the top row is handed out as it was given, so a level can start its player outside the stage.

We want an opt-in setting that keeps the born point inside the stage, with an adjustable distance from the left, right and top edges. Editor code should also be able to ask for the permitted area and whether a point lies in it. Configurations that do not opt in must behave as today.

PlayBornPoint treats one side of the stage and ignores the other three. Its setter looks at value.y and, if that is less than GroundRow, clamps it. The comment there says outright that values above RowCount pass through unchanged. The x coordinate is not examined in the condition at all, and the getter simply hands back the stored field.

The Clamp call is a little misleading, because it names RowCount as the upper bound. It only runs when the value is already below GroundRow, so with Unity's Clamp the result is GroundRow and the upper bound never comes into play. A reader who skims the setter could easily believe that the top is covered when it is not.

The rest of the program does take the limits seriously. Stage rejects a point whose y is at or above RowCount or below GroundRow, and the operation handles compare object bounds with MaxColumnCount and RowCount. The born point is the odd one out: it can sit where an ordinary object is not accepted.

I do not want to tighten the setter for everyone. Some existing level may rely on a born point off the grid, for instance to let the player drop or walk in, and a silent move would change how it starts. So the limit is a switch, LimitBornPoint, which the constructor sets to false. With it off, the getter returns the stored field exactly as it does now, and the setter's condition is the same one.

The next question is when to apply the limit. Doing it in the setter looks natural, since the ground check lives there, but it makes the result depend on assignment order. The constructor's own comment says that RowCount stays 0 until set. If a configuration assigned the born point before RowCount, a clamp at that moment would squash every point down to the ground row, and a RowCount arriving later could not restore it. GroundRow and MaxColumnCount are also plain public fields, so nothing fires when they change.

I therefore apply it on reading. The setter keeps storing what it stores today, and the getter passes the value through ClampToBornPointArea when the switch is on. Whatever order the settings arrive in, the answer comes from their current values. Turning the switch off again also gives back the stored point, because reading never overwrites it.

For the edges I need a distance as well as a boundary. Stage refuses y equal to RowCount, so clamping to RowCount itself would land on a point that it still rejects. BornPointMargin, measured in cells, is 0.5 by default, which puts the extreme positions half a cell inside the stage. A caller can choose 0 and accept the edge itself, or a larger number for a wide character. Negative values would widen the area beyond the stage and defeat the purpose, so the setter raises them to 0.

The ground side takes no margin. The present setter already accepts a point exactly at GroundRow and raises lower ones to exactly that row, so pushing it up by half a cell would move born points that are perfectly good today. The area therefore starts at GroundRow and only its left, right and top sides are inset. I take columns to be counted from zero, which is probably right given that the size checks are made against MaxColumnCount.

Take the constructor's values, MaxColumnCount 3000 and GroundRow 2, with RowCount set to 20, and assign a born point of (-4, 35). Under the present lines 35 is not below 2, so the point goes in untouched and reads back as (-4, 35). With the limit on, the area runs from 0.5 to 2999.5 in columns and from 2 to 19.5 in rows, and the same assignment reads back as (0.5, 19.5). With the limit off it is still (-4, 35).

A second case is (10, 1). Today the setter raises y to 2 and the point reads back as (10, 2). That point already lies inside the area, so it reads back as (10, 2) whether the limit is on or off. The two checks agree at the ground and do not fight each other.

Small stages need care, because two margins can overlap. With MaxColumnCount 3 and a margin of 2 the left limit would be 2 and the right limit 1, which is an inverted range. In that case I collapse both to the middle, 1.5, since that is the fairest reading of "as far from both edges as possible". For rows the upper limit never falls below GroundRow, so a configuration whose RowCount is still 0 puts the player on the ground row and not beneath it.

Editor code probably wants to draw the permitted region or warn before a point is placed, so GetBornPointArea and IsInBornPointArea are public and work regardless of the switch. The containment check compares all four edges inclusively by hand. Rect.Contains leaves out the maximum edges, so it would report a point that had just been clamped to the right or top limit as outside. The clamp and the check use the same Rect, so a limited point always counts as inside.

Some consequences deserve a mention. The setter still raises low values when they are assigned, so lowering GroundRow afterwards does not bring an earlier, lower value back; that is today's behaviour and I leave it. Raising GroundRow afterwards does lift the point on reading, but only with the limit on. Code that reads the point and writes it back while the limit is on stores the limited value. The setter's comment has to change too, since values above RowCount are no longer always seen unchanged by readers, and the summaries of MaxColumnCount and GroundRow should say that they now bound the born point.

Tests should first pin down the default: (-4, 35) reads back unchanged on a configuration that never opts in. With the limit on, they should check (0.5, 19.5) for that input, the same result when RowCount is assigned after the born point, and the original point after switching the limit off again. A point exactly at GroundRow should stay put, a negative margin should read as 0, and the overlapping case should give 1.5. Finally, a point on the right or top limit should count as inside the area, while one slightly beyond it should not.

@@ -45,7 +45,7 @@
         public int DefaultColumnCount;
 
         /// <summary>
-        /// 最大列数
+        /// 最大列数，限制出生点时作为其右边界
         /// </summary>
         public int MaxColumnCount;
 
@@ -55,7 +55,7 @@
         public int DefaultStartColumn;
 
         /// <summary>
-        /// 地面行数
+        /// 地面行数，限制出生点时作为其下边界
         /// </summary>
         public int GroundRow;
 
@@ -73,6 +73,16 @@
         /// 出生点
         /// </summary>
         private Vector2 _playBornPoint;
+
+        /// <summary>
+        /// 出生点与舞台左、右、上边缘的最小距离，单位为格
+        /// </summary>
+        private float _bornPointMargin;
+
+        /// <summary>
+        /// 是否把出生点限制在舞台范围内，默认关闭
+        /// </summary>
+        public bool LimitBornPoint;
 
         /// <summary>
         /// 舞台编辑器高度
@@ -136,17 +146,33 @@
         /// </summary>
         public Vector2 PlayBornPoint
         {
-            get => _playBornPoint;
+            // The limit is applied on reading, so the stored point survives and the settings it
+            // depends on may be assigned later.
+            get => LimitBornPoint ? ClampToBornPointArea(_playBornPoint) : _playBornPoint;
             set
             {
-                // Only values below GroundRow are raised to it; values above RowCount pass through
-                // unchanged.
+                // Only values below GroundRow are raised to it here; values above RowCount are
+                // stored unchanged and are lowered on reading when LimitBornPoint is on.
                 if (value.y < GroundRow)
                 {
                     value.y = Mathf.Clamp(value.y, GroundRow, RowCount);
                 }
 
                 _playBornPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// 出生点与舞台左、右、上边缘的最小距离，单位为格，不可小于0
+        /// 仅在 LimitBornPoint 开启时影响出生点
+        /// </summary>
+        public float BornPointMargin
+        {
+            get => _bornPointMargin;
+            set
+            {
+                // A negative margin would let the area reach beyond the stage.
+                _bornPointMargin = Mathf.Max(0f, value);
             }
         }
 
@@ -160,11 +186,59 @@
             GroundRow = 2;
             // RowCount and DefaultColumnCount have no default here and stay 0 until set.
             MaxColumnCount = 3000;
+            // The born point is not limited unless asked for. Half a cell keeps a limited point
+            // off the outer edge itself.
+            LimitBornPoint = false;
+            BornPointMargin = 0.5f;
         }
 
         public float GetStageHeight()
         {
             return _height;
+        }
+
+        /// <summary>
+        /// 出生点的可用范围，单位为格，与 LimitBornPoint 是否开启无关
+        /// </summary>
+        public Rect GetBornPointArea()
+        {
+            // Computed on every call, so it always follows the current settings.
+            var minColumn = BornPointMargin;
+            var maxColumn = MaxColumnCount - BornPointMargin;
+            if (maxColumn < minColumn)
+            {
+                // The margins overlap, only the middle of the stage is left.
+                minColumn = MaxColumnCount * 0.5f;
+                maxColumn = minColumn;
+            }
+
+            // The ground side takes no margin: a point exactly at GroundRow is valid.
+            float minRow = GroundRow;
+            var maxRow = Mathf.Max(minRow, RowCount - BornPointMargin);
+
+            return Rect.MinMaxRect(minColumn, minRow, maxColumn, maxRow);
+        }
+
+        /// <summary>
+        /// 指定点是否位于出生点的可用范围内，包含边界
+        /// </summary>
+        public bool IsInBornPointArea(Vector2 point)
+        {
+            // Rect.Contains leaves out the maximum edges, which are valid here.
+            var area = GetBornPointArea();
+            return point.x >= area.xMin && point.x <= area.xMax
+                && point.y >= area.yMin && point.y <= area.yMax;
+        }
+
+        /// <summary>
+        /// 把指定点移动到出生点可用范围内最近的位置
+        /// </summary>
+        private Vector2 ClampToBornPointArea(Vector2 point)
+        {
+            var area = GetBornPointArea();
+            point.x = Mathf.Clamp(point.x, area.xMin, area.xMax);
+            point.y = Mathf.Clamp(point.y, area.yMin, area.yMax);
+            return point;
         }
     }
 }
